After a room is entered successfully, the table is resumed without waiting for its Rummy panel or card pool. If the panel is still loading, play starts with nothing on screen. If the panel cannot be created, the player is left with only a log line. If the pool prefab arrives late, the card pool is silently never set up.

The table should go live only when the panel and card pool are in place. If either cannot be prepared, offer the usual Exit or Retry dialog. Retry should continue the preparation without entering the room again.

The success path treats building the table as if it were instantaneous. `_enterTableSucceed` calls `_initPanel` and, on the next line, `tableState.Resume`, followed by the seat highlight and the top tip. That order is only correct when the panel prefab is already cached, because then the panel is instantiated and its callback runs before `_initPanel` returns. On the other branch the panel goes through `LoadScencePanelPrefab` with a callback, so the helper probably answers later, and the table is resumed while the panel does not exist yet.

The panel callback has a second gap. When it receives null it logs that the panel could not be created and returns. Nothing there hides the loading overlay, shows a dialog or leads back to the lobby. The cached branch is quieter still: if `Instantiate` gives null, the callback is not called at all, so there is not even a log line. In both cases `Resume` has its turn anyway, on a table without a panel.

The object pools repeat the pattern one step later. `_LoadObjPool` either instantiates the cached pool prefab or asks `LoadPrefab` for it without a callback, and then calls `_InitRummyPool` and `_initChestListData` straight away. `_initPokerPool` looks up `PokerPool` with `TryGetValue` and does nothing when the lookup fails. If the prefab arrives even a moment late, the one attempt to fill the card pool has already been spent.

So the cause is the same throughout: the steps depend on each other, but the code only expresses that for the cached case. I make the dependency explicit. The panel leads to the pool root, the registered poker pool leads to filling the pools, and only then does a separate `_openTable` step resume the table and show the tips. When everything is cached, the whole chain still runs in one call and in the same order as today: panel, audio, pools, chest button, resume, seat highlight, tip.

Moving `Resume` into the panel callback alone would be smaller, but it would leave the pool race in place, and that race is the one that costs the player their cards. Since `LoadPrefab` is called without a callback, I have no completion signal to hang the next step on. What I can observe is the registration in `PoolManager.Pools`, which the file already consults. I therefore look for the pool immediately and, if it is missing, look again every 0.2 seconds through `TimerManager`, which the file already uses for the delayed lobby switch with the same argument shape.

I wait for `PokerPool` only. The particle, prop and chest pools probably live under the same root and register along with it, and the table can be played without them. Requiring all of them would turn a missing decorative pool into a failed entry, which is stricter than the present skipping. Those steps keep their skip, and only the card pool becomes a condition for opening. I put its name in a constant so that the check and the fill cannot drift apart.

The wait has to end. With 25 repeats at 0.2 seconds it gives up after about five seconds and reports a failed build. Each repeat uses its own timer key, made from a prefix and the check number. I do not know whether the timer manager drops a key before or after it runs the completion callback, and registering the same key from inside that callback could lose the new timer. Distinct keys avoid the question.

For the failure itself I reuse the existing retry dialog, because its two choices are the right ones and its texts already exist. What differs is what Retry means. For timeout, weak-network and invalid-host codes it must go on calling `_retryToEnterTable`, which dispatches `CMD_START_TO_ENTER_TABLE_INIT`. When the build fails, the room has already been entered, and starting the entry over would repeat work that succeeded. So the dialog takes the retry action as a parameter, and each caller supplies its own.

The local retry resumes at the step that failed. If the panel never came, it asks for the panel again. If the panel is there, it goes to the pools, which also keeps the entry sound from playing a second time and avoids a second `Rummy_Panel`. If the poker pool registered while the dialog was open, it is filled directly instead of a second pool root being requested. Filling cannot happen twice, because a build only fails in the pool step when filling has not begun. The flag recording that the panel is ready is cleared at the start of each successful entry, so an earlier table cannot influence a new one.

Consider a pool prefab that is not cached and registers half a second after the request. Today `TryGetValue ("PokerPool", ...)` returns false in the same call, no card pool is created, and the table has been resumed regardless. With the new flow the looks at 0, 0.2 and 0.4 seconds miss, the one at about 0.6 seconds finds the pool, the pools are filled, and the table opens then. If the pool is registered at the first look, no timer is created at all.

Now take a panel load that answers with null. Today the result is the log text ending in "Prefab failed!" and a return. With the new flow the same text is logged, the loading overlay is hidden, and the dialog appears; the table is not resumed. Retry runs `_initPanel` again, and Exit follows the existing path that closes the session and returns to the lobby. A cached panel that instantiates to null now takes this route too, since the callback is called with whatever `Instantiate` returned.

Delayed steps can also fire after the player has left. The panel callback, the repeated pool check and the local retry therefore first test whether `contextView` still exists and stop quietly if it does not; otherwise a late failure could put a table dialog on top of the lobby. These callbacks rely on injected members after `Execute` has returned, but the present panel callback and dialog handlers already do the same, so I add no new kind of dependency.

Some limits remain. A panel helper that never calls back at all still leaves the table waiting, though now it stays unresumed. A pool load that takes longer than the wait and also overlaps a retry could produce two pool roots; five seconds should make that rare. No loading overlay is shown during a local retry. I also assume that table state is paused until this command resumes it, so messages arriving during the wait are probably held back, and that still has to be checked in the table state code.

Tests should pin down that `Resume` is called exactly once and after the pools are filled, both with everything cached and with a pool that registers late. They should also cover a null panel and a pool that never registers: neither may resume, each must show one dialog, and Retry must not dispatch `CMD_START_TO_ENTER_TABLE_INIT`. The timeout code needs the opposite check, that its Retry still dispatches it. `TableContext` binds `CMD_ENTER_TABLE_INIT_INFO_COMPLETE` to this command, and since neither the class nor its public members change, that binding keeps working as it is.

@@ -2,9 +2,11 @@
  * Finishes a table entry attempt. It does its work only while IsEnterTableInitCompleted is false,
  * sets that flag, and ends any match-room retry cycle. It then either builds the table or handles
  * the failure code left by the entry flow. Success loads the Rummy panel, then audio and object
- * pools, and resumes table state. Disconnect and chip failures tear down the session and return to
- * the lobby after a short timer. Timeout, weak-network and invalid-host failures show a dialog
- * whose buttons either leave for the lobby or request the match again and restart entry init.
+ * pools, and resumes table state only when the panel and the poker pool are in place. Disconnect
+ * and chip failures tear down the session and return to the lobby after a short timer. Timeout,
+ * weak-network and invalid-host failures show a dialog whose buttons either leave for the lobby or
+ * request the match again and restart entry init. A table that cannot be built after a successful
+ * entry shows the same dialog, but its retry button only repeats the build step that failed.
  */
 using UnityEngine;
 using ObdaVel.Main;
@@ -27,6 +29,30 @@
 		/// </summary>
 		private string Goto_Lobby_Delay_Timer = "Goto_Lobby_Delay_Timer";
 
+		/// <summary>
+		/// Timer key prefix for the repeated poker pool checks. Every check appends its own number,
+		/// so a check never registers under the key of the timer that is just firing.
+		/// </summary>
+		private const string Wait_Poker_Pool_Timer = "Wait_Poker_Pool_Timer_";
+
+		/// <summary>
+		/// Seconds between two poker pool checks, and how many times the check is repeated before
+		/// the build counts as failed (about 5 seconds in total).
+		/// </summary>
+		private const float Wait_Poker_Pool_Interval = 0.2f;
+		private const int Wait_Poker_Pool_Max_Repeat = 25;
+
+		/// <summary>
+		/// Name of the SpawnPool that holds the card views. The table is not opened without it.
+		/// </summary>
+		private const string Poker_Pool_Name = "PokerPool";
+
+		/// <summary>
+		/// True once the Rummy panel of the current entry exists, so that a retry after a pool
+		/// failure does not create a second panel.
+		/// </summary>
+		private bool _bPanelReady = false;
+
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView{get; set;}
 
@@ -50,8 +76,8 @@
 
 		public override void Execute () 
 		{
-			// Any later completion event returns here, so the panel and pools are built at most
-			// once while the flag stays set.
+			// Any later completion event returns here while the flag stays set. Repeating a failed
+			// build does not pass through here, see _retryToBuildTable.
 			if (_gSceneStatus.IsEnterTableInitCompleted) {
 				return;
 			}
@@ -67,8 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts building the table. The steps follow each other: panel, audio, pool root, pool
+		/// content, and at last _openTable. With all prefabs cached they finish within this call.
+		/// </summary>
 		private	void _enterTableSucceed () {
+			_bPanelReady = false;
 			_initPanel ();
+		}
+
+		/// <summary>
+		/// Last build step. Table state is resumed only here, when the panel and the poker pool
+		/// are ready to show what the table messages ask for.
+		/// </summary>
+		private void _openTable () {
 			tableState.Resume ();
 			m_model.SetShowSeatHilightTips (true);
 			// The top tip appears only when the entry came from LoginGobackLastRoom.
@@ -88,7 +126,7 @@
 			case EnterTableErrorCode.FAILED_WEAK_NETWORK:
 			case EnterTableErrorCode.FAILED_INVALID_HOST:
 				LoadingHelper.Instance.HideLoading (true);
-				_showRetryEnterTableDlg ();
+				_showRetryEnterTableDlg (() => _retryToEnterTable ());
 				break;
 			default:
 				break;
@@ -138,7 +176,48 @@
 			dispatcher.Dispatch (TableCtrlEvent.CMD_START_TO_ENTER_TABLE_INIT);
 		}
 
-		private void _showRetryEnterTableDlg() {
+		/// <summary>
+		/// The room was entered but the table could not be built. Table state is not resumed; the
+		/// player chooses between leaving for the lobby and repeating the failed step.
+		/// </summary>
+		private void _buildTableFailed(string reason) {
+			TFDebugLog.Error (new object[]{reason});
+			LoadingHelper.Instance.HideLoading (true);
+			_showRetryEnterTableDlg (_retryToBuildTable);
+		}
+
+		/// <summary>
+		/// Continues the build at the step that failed. The room is already entered, so neither the
+		/// match request nor entry init is repeated.
+		/// </summary>
+		private void _retryToBuildTable() {
+			if (!_isTableSceneAlive ()) {
+				return;
+			}
+			if (!_bPanelReady) {
+				_initPanel ();
+				return;
+			}
+			// The pool root may have arrived while the dialog was open; a second one is not needed.
+			if (_isPokerPoolReady ()) {
+				_fillPoolsAndOpenTable ();
+				return;
+			}
+			_LoadObjPool ();
+		}
+
+		/// <summary>
+		/// The delayed build steps can fire after the table scene is gone and must stop then.
+		/// </summary>
+		private bool _isTableSceneAlive() {
+			return contextView != null;
+		}
+
+		/// <summary>
+		/// Shows the Exit / Retry dialog. Exit always returns to the lobby; onRetry is what the
+		/// retry button does after the dialog is unloaded.
+		/// </summary>
+		private void _showRetryEnterTableDlg(System.Action onRetry) {
 			ObdaVel.UI.CommonPopUp.PopParam param = new ObdaVel.UI.CommonPopUp.PopParam();
 			param.content = Language.Instance.getStringWithKey("CommonPopView.NetworkErrorTips");
 			param.leftBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToExit");
@@ -153,7 +232,7 @@
 			param.RightDelegate = (GameObject go) => {
 				GameObject dlgRootGo = go.transform.parent.parent.gameObject;
 				LoadResourcePrefabHelper.Instance().UnLoadPrfab(dlgRootGo);
-				_retryToEnterTable ();
+				onRetry ();
 			};
 			// With close and Escape both disabled, the player must choose Exit or Retry.
 			param.bShowCloseBtn = false;
@@ -179,8 +258,9 @@
 						ResourceType.NotSure,
 						rummyPanelUnderTransform,
 						true);
-					_InitPanelSuccessed (go);
 				}
+				// Also called with null, so that a failed instantiation is handled there.
+				_InitPanelSuccessed (go);
 			} else {
 				LoadResourcePrefabHelper.Instance().LoadScencePanelPrefab (
 					PrefabName.RummyPanelName,
@@ -191,15 +271,19 @@
 		}
 
 		/// <summary>
-		/// Audio and pool setup run only once a non-null panel exists; a null result logs and stops
-		/// here.
+		/// Audio and pool setup run only once a non-null panel exists; a null result ends the build
+		/// and offers the retry dialog. Nothing happens if the table scene is already gone.
 		/// </summary>
 		void _InitPanelSuccessed(GameObject go){
+			if (!_isTableSceneAlive ()) {
+				return;
+			}
 			if (go == null) {
-				TFDebugLog.Error (new object[]{"_InitPanelSuccessed : Creat Rummy_Layer_Root Prefab failed!"});
+				_buildTableFailed ("_InitPanelSuccessed : Creat Rummy_Layer_Root Prefab failed!");
 				return;
 			}
 			go.name = "Rummy_Panel";
+			_bPanelReady = true;
 
 			_initAudio();
 			_LoadObjPool ();
@@ -215,21 +299,57 @@
 		void _LoadObjPool(){
 			GameObject prefab = null;
 			string fulePath = StringBuilderHelper.GetPathString (PrefabName.Rummy_Pool_Path, PrefabName.Rummy_Pool_Name);
-			// Same cached-or-load pattern as the panel, but the load branch takes no callback;
-			// _InitRummyPool and _initChestListData run right after in either branch.
+			// Same cached-or-load pattern as the panel, but the load branch takes no callback, so
+			// the poker pool itself is watched to learn when the pool root has arrived.
 			bool succBool = LoadRes.LoadResourceMgr.Instance.TryGetPrefabObj (fulePath, out prefab);
 			if (succBool && prefab!= null) {
 				GameObject go = GameObject.Instantiate (prefab) as GameObject;
 				if (go != null) {
 					go.transform.SetParent (contextView.transform.Find ("Layer_Root"));
+				} else {
+					_buildTableFailed ("_LoadObjPool : Creat Rummy pool Prefab failed!");
+					return;
 				}
 			} else {
 				LoadResourcePrefabHelper.Instance().LoadPrefab (PrefabName.Rummy_Pool_Name,
 					PrefabName.Rummy_Pool_Path,
 					ResourceType.Root, true);
 			}
+			_waitForPokerPool (0);
+		}
+
+		/// <summary>
+		/// Goes on as soon as the poker pool is registered, at once if it already is. Otherwise it
+		/// checks again after a short delay, and gives up after Wait_Poker_Pool_Max_Repeat repeats.
+		/// </summary>
+		void _waitForPokerPool(int repeatCount){
+			if (!_isTableSceneAlive ()) {
+				return;
+			}
+			if (_isPokerPoolReady ()) {
+				_fillPoolsAndOpenTable ();
+				return;
+			}
+			if (repeatCount >= Wait_Poker_Pool_Max_Repeat) {
+				_buildTableFailed ("_waitForPokerPool : " + Poker_Pool_Name + " is not registered!");
+				return;
+			}
+			TimerManager.Instance.Register (Wait_Poker_Pool_Timer + repeatCount, 1, Wait_Poker_Pool_Interval, null,
+				() => _waitForPokerPool (repeatCount + 1));
+		}
+
+		bool _isPokerPoolReady(){
+			SpawnPool pokerPool = null;
+			return PoolManager.Pools.TryGetValue (Poker_Pool_Name, out pokerPool) && pokerPool != null;
+		}
+
+		/// <summary>
+		/// Runs once per entry, because a build fails only before this point.
+		/// </summary>
+		void _fillPoolsAndOpenTable(){
 			_InitRummyPool ();
 			_initChestListData();
+			_openTable ();
 		}
 
 		void _initChestListData(){
@@ -249,7 +369,8 @@
 
 		/// <summary>
 		/// Order: dialog pools via m_manager.InitRummy, then the particle, prop and poker pools.
-		/// Each pool step is skipped if its SpawnPool is not registered.
+		/// The poker pool is registered by now; the particle and prop steps are skipped if their
+		/// SpawnPool is not.
 		/// </summary>
 		void _InitRummyPool(){
 			m_manager.InitRummy ();
@@ -285,7 +406,7 @@
 
 		void _initPokerPool(){
 			SpawnPool pokerPool = null;
-			if (PoolManager.Pools.TryGetValue ("PokerPool", out pokerPool)) {
+			if (PoolManager.Pools.TryGetValue (Poker_Pool_Name, out pokerPool)) {
 				// Allows 65 full-size and 65 small card views plus 15 group tips, each preloading
 				// one.
 				_addToPool (pokerPool, PrefabName.HandPokerPath, PrefabName.PokerUIName, 65, 1);
